Keep the alternating row backgrounds in the hero list stable. Today the background index is a count of how many hero cells have ever been bound, so it depends on scrolling and on how often the form has been opened. A hero that scrolls out and back can return with the other background and match its neighbour, and reopening the form after an odd number of binds swaps every stripe. A hero's background should follow from its place in the list being shown, starting the same way each time the form opens. Hero order, clicks and the calls that open the form stay as they are.

The form feeds a pooled list, so a cell on screen is a recycled object that gets bound again whenever a different entry moves into it. The binder passes each hero to the item together with the field index and then increments that field. The comment on the field says plainly what it is for, alternating backgrounds, and also that it is never reset. So the number an item receives is the running total of binds so far, not the hero's place in the list.

The two agree only in one case: the first opening, with cells bound top to bottom and none bound a second time. After that they drift apart. In a pool, binding is something that happens repeatedly and in whatever order the user scrolls, so a counter inside the binder cannot stand for a position.

Take five heroes, each bound once per opening. The first time, they receive 0, 1, 2, 3, 4. The second time, the same heroes receive 5, 6, 7, 8, 9. The top row goes from an even index to an odd one, and if the item picks its background by parity, as it probably does, every stripe is swapped although the list is identical. With the place in the list as the index, both openings give 0 to 4.

Scrolling is the worse case, because it breaks the pattern within one opening. Suppose ten of twenty heroes are bound at first, taking 0 to 9, then the user scrolls down by one and the eleventh hero takes 10. Scrolling back binds the first hero again, and it now takes 11. Its neighbour still holds 1, so two adjacent rows are both odd and look the same. When the first hero always receives 0, the order of scrolling has no influence.

The smallest idea is to set index back to 0 in each fillData. That cures the reopening case and leaves the scrolling case exactly as it is, since the counter would still advance on every rebind. The fault is in counting binds at all, so I want the counter gone instead of reset at better moments.

Another option is to look the entry up at bind time with IndexOf on the adapter. That keeps the adapter's contents as they are, but it searches the list on every bind, and it returns the first match. If the same HeroModel appears twice in the list, both rows get the position of the first, and a repeated hero could again share a background with its neighbour. A dictionary from hero to position has the same flaw with duplicates.

What the binder does receive is the adapter entry itself, as a plain object. So I let the entry carry its position. A small private class, ListRow, holds the data and the position, and the adapter is filled with those instead of bare heroes. Two rows for one hero are then two separate entries with two positions, and binding needs no search and no state outside the row. The cost is one small object per entry, created when the form is filled.

Both fillData overloads clear the adapter and copy their list into it with the same loop. If only one of them wrapped its entries, the binder would have to cope with two shapes of data, so both have to change together. I put the wrapping in one generic helper, fillRows, which numbers from 0 on every call. The overloads keep their signatures and still call onShow afterwards, which matters because the string[] one is public.

The binder now casts what it is given to ListRow and passes it to bindRow, which tests the wrapped data for HeroModel just as the binder tests the raw object today. For string[] entries the present branch is empty: the cell is not filled. I keep that result and say so in a comment, because nothing here tells me how such a row ought to look. Those rows do get a position, but nothing reads it yet.

The click wiring that follows the fill stays untouched. Its handler takes its own _data argument, supplied by the item and not by the adapter, so it should go on receiving the HeroModel that was passed to fillData. That is worth a check in CardHeroItemScript, since the handler casts the value to HeroModel. The other assumption to check is that the pool treats adapter entries as opaque objects and hands them back unchanged; its binder signature, with a bare object parameter, suggests that it does.

Callers should see no difference apart from the stripes. The scene that opens the form passes a list and a callback to showYourSelf, and neither the arguments nor the order of heroes changes. The row type is private to the form, so no one outside can come to depend on it. The comment describing the ever-growing counter goes with the field, and the header comment gains a sentence on what the adapter now holds, since its entries are no longer the heroes themselves.

A test should bind the same entry several times, with other entries in between, and require the same index each time. It should fill the form twice with an odd number of heroes and expect the first row to receive 0 on both occasions. A list holding one HeroModel at two places should give two different indexes, namely those two places. Finally, a string[] list should bind without calling the item's fillData, as happens today. By hand, scrolling a long list down and up again and watching the stripes covers the visible part.

@@ -4,7 +4,8 @@
  * request for full data on every hero flagged needUpdate, then fills the adapter. onShow plays the
  * TweenPopup and hands the adapter to m_VPool only when that tween reports back. initPool
  * registers, once, the binder that turns each HeroModel into a CardHeroItemScript row and wires
- * its click to open a HeroInfoPopup.
+ * its click to open a HeroInfoPopup. The adapter holds one ListRow per entry, so a hero keeps the
+ * background that belongs to its place in the list, however often the pool binds it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,30 @@
 	private OnPublicDataCallback onChooseCardHeroCallback;
 	private bool isInitPool = false;
 	/// <summary>
-	/// Row counter used for alternating backgrounds; it grows by one per HeroModel cell bound and
-	/// is never reset, so it keeps counting across refills.
+	/// What the pool scrolls through. Every entry is a ListRow, in the order of the list that was
+	/// passed in.
 	/// </summary>
-	private int index = 0;
 	private List<object> adapter = new List<object>();
 
 	private void fillData(List<HeroModel> lst) {
-		adapter.Clear();
-		for (int i = 0; i < lst.Count; i++) {
-			adapter.Add(lst[i]);
-		}
+		fillRows(lst);
 		onShow();
 	}
 
 	public void fillData(List<string[]> lst) {
+		fillRows(lst);
+		onShow();
+	}
+
+	/// <summary>
+	/// Replaces the content of the adapter with the given list. Positions start at 0 on every call,
+	/// so the backgrounds begin the same way each time the form is opened.
+	/// </summary>
+	private void fillRows<T>(List<T> lst) {
 		adapter.Clear();
 		for (int i = 0; i < lst.Count; i++) {
-			adapter.Add(lst[i]);
+			adapter.Add(new ListRow(lst[i], i));
 		}
-		onShow();
 	}
 
 	private void onShow() {
@@ -52,12 +57,7 @@
 		isInitPool = true;
 		m_VPool.howToUseCellData(delegate(GameObject go, object data) {
 			CardHeroItemScript item = go.GetComponent<CardHeroItemScript>();
-			if(data is HeroModel) {
-				item.fillData((HeroModel)data, index);
-				index++;
-			} else if(data is string[]) {
-
-			}
+			bindRow(item, (ListRow)data);
 			item.onItemClickCallback = delegate(object _data) {
 				// The stored callback only gates the popup here and is not invoked; it is read at
 				// click time, so showYourSelf may assign it after fillData.
@@ -70,6 +70,17 @@
 				}
 			};
 		});
+	}
+
+	/// <summary>
+	/// Puts the content of one row into a pooled cell. The pool may bind the same row many times
+	/// while scrolling; the result depends only on the row, never on earlier binds.
+	/// </summary>
+	private void bindRow(CardHeroItemScript item, ListRow row) {
+		// Rows made from string[] have no content to show yet, so their cell is left unfilled.
+		if(row.data is HeroModel) {
+			item.fillData((HeroModel)row.data, row.position);
+		}
 	}
 
 	private static Transform createPopup() {
@@ -110,6 +121,20 @@
 		script.onChooseCardHeroCallback = onChooseCardHeroCallback;
 	}
 
+	/// <summary>
+	/// One entry of the shown list together with its place in it. The binder is given only the entry,
+	/// so the place has to travel with it; an object listed twice gets two rows.
+	/// </summary>
+	private class ListRow {
+		public readonly object data;
+		public readonly int position;
+
+		public ListRow(object data, int position) {
+			this.data = data;
+			this.position = position;
+		}
+	}
+
 	void Start () {
 	}
 
